Mining Reach trusts every value it receives when it works out the mined area. A negative, fractional, non-finite or very large perk level can give a width below the base, a nonsense number on the HUD or choice card, or an enormous area to hit. A hit direction with no forward or sideways step makes the spread strike the same cells again instead of neighbours. Level values should be read safely and the width kept to a sane maximum. A degenerate direction should never multiply hits on one block. The usual widths and texts must not change.

Today the perk level becomes a width in three separate places. `FormatHud` rounds `v`, `FormatChoice` rounds `c.baseValue` and `c.resultValue`, and `GetWidth` rounds `Definition.GetValue()`. Each computes `BaseWidth.Value + 2 * level` with no check on the level. `BaseWidth` itself is safe, because the config restricts it to 1, 3, 5 or 7. The level is a float from the perk system, and nothing here stops it from being negative, NaN, infinite or much larger than the default maximum of 3, for example when a player raises the maximum in their config.

Take a value of -1 with `BaseWidth` 1. The HUD shows "-1", and `GetWidth` returns -1. The postfix then leaves early through `width <= 1 && depth <= 1`, so nothing breaks in play, but the display is wrong. With `BaseWidth` 3, Carre mode and a value of -2, the width is -1 and the depth 3. `half` is -1 / 2, which truncates to 0, so the area shrinks to one column three deep. That is narrower than the configured base, which the config description calls the width "avant les perks".

A non-finite value is worse. `Mathf.RoundToInt` on NaN or infinity gives no meaningful integer, and doubling it can wrap, so the width is effectively arbitrary. A large but finite level, say 20 with `BaseWidth` 1, gives a width of 41, and the postfix runs 40 extra `ModifyTileDurability` calls for every hit. In Carre mode that is multiplied by the depth. Nothing in these lines puts any upper bound on the loop.

I want one conversion from a level value to a width, used by `GetWidth`, `FormatHud` and `FormatChoice` alike, so the HUD always shows what is really mined. A private `LevelOf` turns NaN, either infinity and any value at or below zero into level 0. It caps the level at `(MaxSpan - 1) / 2` before rounding, which also keeps `Mathf.RoundToInt` far from overflow. Otherwise it rounds exactly as today. `WidthForLevel` adds `BaseWidth.Value + 2 * level` and clamps the sum to `MaxSpan`.

I set `MaxSpan` to 31. It is odd, so the area stays centred on the hit block. It sits far above the largest width a default setup can reach (`BaseWidth` 7 at level 3 gives 13), so it only ever limits configurations that are already out of bounds. Because `BaseWidth` is always odd and the level adds an even number, every width below the cap is still odd, and the cap itself is odd.

I could clamp the level to `DefaultMaxValue`, which is 3, instead of using a hard span limit. That would override a player's deliberate choice to raise the perk's maximum, and the definition already names 3 `DefaultMaxValue`, a default cap, not an absolute one. A bound on the mined span protects the game from runaway loops without second-guessing that setting.

For values in range the results are identical. A value of 2 with `BaseWidth` 1 gives 5 before and after. A value of 2.6 rounds to 3 and gives 7, as before. `FormatChoice` still prints "N -> M blocs de large" or its English form, with the same numbers. The tests that set `BaseWidth` to 3 and expect `GetWidth()` to be 5 get the same answer, since level 1 goes through the same rounding. The -1 case above now shows and mines 1, and the value 20 case mines 31 blocks instead of 41.

The second problem is in `MiningAreaPatch.Postfix`. Each cell is `position + fwd * f + side * s`. If `fwd` is the zero vector, every row lands on the same cells as row 0. With a depth of 3, each block in the first row is hit three times, and the origin block is hit twice more, because only `f == 0 && s == 0` is skipped. If `side` is the zero vector, every column collapses onto the row's own cell. With width 7, the origin gets six extra hits.

Whether `Mining.Forward` can return zero for an odd `hitDirection`, such as a zero vector, depends on code I have not checked here, though it is probably possible for a hit that carries no direction. Either way, the loop should not turn such a direction into repeated damage on one block.

So right after computing `fwd` and `side`, I compare each with `default`, which works whether they are `Vector3Int` or `Vector2Int`. A zero `fwd` reduces the depth to 1 and a zero `side` reduces the width to 1. The early return `width <= 1 && depth <= 1` moves below these guards, so a hit that has nothing left to spread to skips `ExtraHits.Run` entirely. The only cost is always computing `fwd` and `side`, which is trivial.

I prefer this to skipping cells already visited with a set. A set would hide the symptom, allocate on every hit, and still try to walk an area whose shape has no meaning. Reducing the axis that has no step keeps the other axis working. With a valid forward but a zero side, Carre mode still mines its rows straight ahead, one column wide.

The comments need matching updates. The perk summary should say the width is bounded by `MaxSpan` and that invalid levels count as 0. The patch summary should say that an axis without a step does not spread. The "Integer division" comment on `half` stays true, since widths remain odd and width 7 still gives `half` 3.

Tests should pin several cases. `GetWidth` with a negative or NaN level returns `BaseWidth`. `FormatHud(-1f)` gives "1" with `BaseWidth` 1. A very large level yields 31 in both Ligne and Carre. A value such as 2.6 still rounds to a width of 7. For the postfix, a hit whose forward or side step is zero should never call `ModifyTileDurability` twice on the same cell.

@@ -23,6 +23,8 @@
 /// <summary>
 /// EVRIVIK Mining Reach : augmente la largeur de la zone minée autour du
 /// point de frappe (+2 blocs par niveau, plafonné à 3 -> 7 blocs).
+/// Un niveau invalide (négatif, NaN, infini) compte comme 0 et la largeur
+/// ne dépasse jamais <see cref="MaxSpan"/>.
 /// Les dégâts propres à chaque case proviennent de la patch
 /// <see cref="MiningAreaPatch"/>.
 /// </summary>
@@ -41,18 +43,11 @@
         MinRarity = TemporaryUpgradeRarity.Legendary,
         LegendaryDelta = 1f,
         DefaultMaxValue = 3f, // 3 niveaux -> 7 blocs
-        FormatHud = v =>
-        {
-            var lv = Mathf.RoundToInt(v);
-            // Each level adds one block on each side: level 0 gives BaseWidth, level 3 gives BaseWidth + 6.
-            return $"{BaseWidth.Value + 2 * lv}";
-        },
+        // The HUD and the choice card go through WidthForLevel like GetWidth, so they always show
+        // the width that is actually mined, even for out-of-range level values.
+        FormatHud = v => $"{WidthForLevel(v)}",
         FormatChoice = c =>
-        {
-            var lv = Mathf.RoundToInt(c.baseValue);
-            var nextLv = Mathf.RoundToInt(c.resultValue);
-            return $"{BaseWidth.Value + 2 * lv} -> {BaseWidth.Value + 2 * nextLv} " + Text.Pick("blocs de large", "blocks wide");
-        }
+            $"{WidthForLevel(c.baseValue)} -> {WidthForLevel(c.resultValue)} " + Text.Pick("blocs de large", "blocks wide")
     };
 
     protected override void BindConfig()
@@ -67,14 +62,40 @@
     /// <summary>
     /// BaseWidth 1 at level 3 gives 1 + 6 = 7 blocks.
     /// </summary>
-    public static int GetWidth() => BaseWidth.Value + 2 * Mathf.RoundToInt(Definition.GetValue());
+    public static int GetWidth() => WidthForLevel(Definition.GetValue());
+
+    /// <summary>
+    /// Largeur maximale de la zone, quel que soit le niveau. Impaire pour que la zone reste
+    /// centrée sur le bloc frappé ; bien au-dessus de BaseWidth 7 au niveau 3 (13 blocs).
+    /// </summary>
+    internal const int MaxSpan = 31;
+
+    /// <summary>
+    /// Converts a perk value to a level: NaN, infinities and values at or below 0 give 0, and the
+    /// level is capped before rounding so that it can never overflow.
+    /// </summary>
+    private static int LevelOf(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            return 0;
+        const int maxLevel = (MaxSpan - 1) / 2;
+        return value >= maxLevel ? maxLevel : Mathf.RoundToInt(value);
+    }
+
+    /// <summary>
+    /// Each level adds one block on each side: level 0 gives BaseWidth, level 3 gives BaseWidth + 6.
+    /// The result never drops below BaseWidth and never exceeds <see cref="MaxSpan"/>.
+    /// </summary>
+    private static int WidthForLevel(float value) =>
+        Mathf.Min(BaseWidth.Value + 2 * LevelOf(value), MaxSpan);
 }
 
 /// <summary>
 /// Étend chaque frappe du joueur aux blocs voisins de la zone via
 /// ModifyTileDurability. Les frappes rejouées (ExtraHits), le mode Vanilla et
 /// les frappes qui ne viennent pas du joueur sont ignorés ; seuls les blocs
-/// minables sont touchés.
+/// minables sont touchés. Un axe sans pas (direction nulle) ne s'étend pas,
+/// pour ne jamais frapper deux fois le même bloc.
 /// </summary>
 [HarmonyPatch(typeof(BlockManager), nameof(BlockManager.ModifyTileDurability))]
 internal static class MiningAreaPatch
@@ -92,11 +113,18 @@
         // deepen it.
         var depth = MiningReachPerk.Shape.Value == MiningAreaShape.Carre ? MiningReachPerk.BaseWidth.Value : 1;
 
+        var fwd = Mining.Forward(hitDirection);
+        var side = Mining.Side(fwd);
+        // Without a forward step every row lands on the cells of row 0, and without a side step
+        // every column lands on its row's own cell: spreading would only hit the same blocks again.
+        if (fwd == default)
+            depth = 1;
+        if (side == default)
+            width = 1;
+
         if (width <= 1 && depth <= 1)
             return;
 
-        var fwd = Mining.Forward(hitDirection);
-        var side = Mining.Side(fwd);
         // Integer division: width 7 gives half 3, so s runs from -3 to 3, seven blocks.
         var half = width / 2;
         ExtraHits.Run(() =>
